If the main menu finishes while its cursors point at something the controller has no destination for, the scene freezes. This happens with a sub-menu entry under ACTIVE or STAND that has no matching case, or with an out-of-range main cursor. The step stays MENU, the menu stays ended, and nothing ever starts it again, so the player can no longer pick anything.

Such a choice should instead bring the main menu back, as a return from Options does. The player can then choose again. The background and BGM should be left as they are.

While the step is MENU, Update waits for m_mainMenu.isEnd and then calls SetMainMenuNext. That method switches on the main cursor and, for ACTIVE and STAND, on the sub cursor as well. Each recognised pair sets m_step to BATTLE, REPLAY, OPTION, TROPHY or QUIT. If the pair matches no case, the method does nothing. Its own summary says so: a sub cursor value with no matching case leaves m_step at MENU.

Leaving m_step at MENU is not harmless, because of how entry work is tied to step changes. The MENU entry block is the only place that calls m_mainMenu.SetBegin. That block runs only when m_step differs from m_stepHis. After an unmatched choice, both still hold MENU. So the entry block never runs again, and isEnd stays true. Every later frame calls SetMainMenuNext with the same cursors and gets the same nothing. The menu has ended and is probably no longer taking input, so the player is stuck with no way forward other than quitting the process.

Here is a concrete case. The main cursor is ACTIVE and the sub cursor holds a value that is neither TOURNAMENT nor PRACTICE. Today the ARENA switch falls through, the outer case breaks, and m_step is still MENU on the next frame with isEnd still true. This repeats indefinitely. The same holds for STAND with a sub cursor that is neither REPLAY nor DEMO. It also holds for any main cursor value outside the cases listed, since the integer is cast straight to MenuMainMenu.MENU.

The fix should make SetMainMenuNext report whether it found a destination. The MENU branch can then recover when it did not. I want the method to return a bool. Each inner switch gets a default that returns false, and the outer switch gets one too. Reaching the end of the method after a matched case returns true. The existing breaks stay where they are, so none of the recognised paths change what they set or in which order. That includes the SetEnd calls, the battleMode assignments and the fresh battleRecord for TOURNAMENT.

One alternative is a single check at the end, comparing m_step with MENU. That would work today, but it ties the answer to an accident. A future case that deliberately stays in MENU would be read as a failure. Explicit defaults say exactly which situation is unmatched. They also sit next to the switch that would need a new case.

For the recovery, I considered calling m_mainMenu.SetBegin directly from the MENU branch. I prefer to rerun the MENU entry block by setting m_stepHis back to STEP.MAX. That is the mechanism the class already uses to force the first INIT entry. On the next Update, m_step (MENU) differs from MAX, so the entry block runs. It resets m_stepCt and m_stepStartTime, leaves the BGM alone if something is playing, reactivates the main menu, calls SetBegin, reactivates the background and sets the MenuBgTitleMainMenu title. The result matches what a return from OPTION does, and the menu keeps a single path into its begin state.

That reuse relies on SetBegin clearing isEnd, and I think it probably does. The OPTION return path already depends on it. There, the entry block runs and the MENU branch checks isEnd in the same Update. If SetBegin left isEnd set, the controller would immediately re-enter OPTION with the old cursors. So the restarted menu should come back idle rather than looping. Even in the worst case, a repeated restart is no worse than the current permanent freeze.

In the unmatched path no SetEnd is called on m_menuBg, so the background is still begun and showing its info. The restart's SetActive and SetTitle calls on it are the same ones a normal return to MENU makes. The BGM guard in the entry block means the menu music is not restarted, and the cursor values are left for the menu itself to deal with.

Several comments have to follow the new behaviour. The summary on SetMainMenuNext currently states that an unmatched sub cursor leaves m_step at MENU. It should now say that the method returns false in that case and that the caller begins the menu again. The note on m_stepHis should mention that setting it back to MAX reruns the current step's entry. The STEP enum comment says MAX serves only as the initial value of m_stepHis, and that is no longer true.

Callers outside the class are unaffected. SetMainMenuNext is private, and nothing else in the program reaches it. Tests only read panel fields and cursors such as mainMenuCursor and activeSelf, and those keep their meaning. No step values are added or renumbered. The only new use of MAX is as the m_stepHis reset value, which is where it already appeared.

A test should pin the unmatched case down. Put the controller in MENU with the main cursor on ACTIVE and a sub cursor outside TOURNAMENT and PRACTICE, then end the main menu. After the next couple of Updates, the step should still be MENU. The main menu should be active again with isEnd cleared. battleMode should be untouched, and the background should not have been told to end. A second test with an out-of-range main cursor covers the outer default. A third, with a valid pair such as STAND and DEMO, should still reach BATTLE with battleMode DEMO, which shows the recognised paths still return true.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// m_stepHis holds the step whose entry work has already run. Starting it at MAX makes the
-	/// first Update run the INIT entry.
+	/// first Update run the INIT entry, and setting it back to MAX makes the next Update run the
+	/// entry of the current step again.
 	/// </summary>
 	private STEP			m_step;
 	private int				m_stepCt;
@@ -206,7 +207,13 @@
 			case STEP.MENU:
 				if( m_mainMenu.isEnd )
 				{
-					SetMainMenuNext();
+					// A cursor pair with no destination leaves m_step at MENU, so the MENU entry
+					// is run again on the next Update to begin the menu afresh instead of leaving
+					// it ended with nothing to react to.
+					if( !SetMainMenuNext() )
+					{
+						m_stepHis = STEP.MAX;
+					}
 				}
 				break;
 			
@@ -272,11 +279,13 @@
 	}
 	
 	/// <summary>
-	/// Maps the main and sub cursor positions to the next step. Choices that leave the scene call
-	/// m_menuBg.SetEnd so BATTLE or QUIT can wait on its isEnd. Options, trophies and the replay
-	/// list keep the background. A sub cursor value with no matching case leaves m_step at MENU.
-	/// </summary>
-	private void SetMainMenuNext()
+	/// Maps the main and sub cursor positions to the next step and returns whether one was found.
+	/// Choices that leave the scene call m_menuBg.SetEnd so BATTLE or QUIT can wait on its isEnd.
+	/// Options, trophies and the replay list keep the background. A main or sub cursor value with
+	/// no matching case leaves m_step at MENU and returns false, so the caller can begin the menu
+	/// again.
+	/// </summary>
+	private bool SetMainMenuNext()
 	{
 		switch( ( MenuMainMenu.MENU )m_mainMenu.mainMenuCursor )
 		{
@@ -294,6 +303,9 @@
 						MonoSingleton<CmnConfig>.GetInstance().battleMode = CmnConfig.BATTLE_MODE.PRACTICE;
 						m_step = STEP.BATTLE;
 						break;
+					default:
+						// No arena entry matches the sub cursor.
+						return false;
 				}
 				break;
 			
@@ -309,6 +321,9 @@
 						MonoSingleton<CmnConfig>.GetInstance().battleMode = CmnConfig.BATTLE_MODE.DEMO;
 						m_step = STEP.BATTLE;
 						break;
+					default:
+						// No stand entry matches the sub cursor.
+						return false;
 				}
 				break;
 			
@@ -330,7 +345,13 @@
 				m_menuBg.SetEnd();
 				m_step = STEP.QUIT;
 				break;
+			
+			default:
+				// The main cursor holds no known menu entry.
+				return false;
 		}
+		
+		return true;
 	}
 	
 	private void PlayTitleCall()
@@ -371,7 +392,8 @@
 	}
 	
 	/// <summary>
-	/// MAX serves only as the initial value of m_stepHis. END has no branch and stops all step
+	/// MAX serves only as the value of m_stepHis that forces the entry work of the current step to
+	/// run, at start and when the main menu is begun again. END has no branch and stops all step
 	/// handling.
 	/// </summary>
 	private enum STEP
